When the shared export and import checks for the accounting connectors fail, the output compares bare symbols. It does not say which currency was wrong, or whether the first export, the second export or the import was at fault. An export that leaves no currencies.xml ends in a plain file exception. Failures should name the currency, side and step, or what the target folder holds, with every check as strict as now.

ExportTwice and ImportBack are shared by the connector tests, so one failing assertion there can come from several different flows. Today each check is an Assert.Equal between a one-element array and whatever held or ShopCurrencySymbols returns. When it fails, xUnit prints two small collections and nothing about the currency code, the side that was read or the step that had just run. The stack trace does lead to the line, but one has to open the source to turn a pair of symbols into "the second export did not update XQA".

Exported has a similar gap. It hands the path straight to XmlDocument.Load, so an export that produced nothing surfaces as an IO exception from inside the framework. That exception carries a path, but it reads like a broken test environment instead of a connector that wrote no file. It also leaves out the most useful clue, namely what the folder does contain, for instance the same data under another file name.

Assert.Equal on collections takes no message of mine, so I use Assert.True with a composed text in a small AssertSymbol helper. It takes the expected symbol, the symbols found and a phrase for the currency and step. SequenceEqual against a single-element array keeps the check as strict as before: a missing currency, a duplicate and a wrong symbol all still fail, and the case difference between ¤A and ¤a still counts. Wrapping each stand.Export call in a try/catch would be the other route, but it would not help here, because the unclear cases are those where the export returns normally and the result is wrong.

Take a second export that adds an entry instead of updating it, so that held("XQA") gives ¤A and ¤a. The present lines report only that a collection of one ¤a differs from a collection of two. The new ones say "Currency XQA on the accounting side after the second export: expected [¤a], found [¤A, ¤a]". If the import brings nothing for XQD, the text becomes "Currency XQD in the shop after the import: expected [¤D], found []", where the empty brackets make the absence plain. An export folder that holds only rates.xml now gives a message that no currencies.xml is in that folder and that it holds [rates.xml].

The folder has to be checked before its files are listed, because the message is built even when the assertion passes and Directory.GetFiles throws on a missing directory. A file that exists but is not well-formed XML still fails in Load as it does now; I leave that alone. The comment in Exported saying that a missing file makes Load throw stops being true, so it changes too. These are test helpers, so no further test is needed: the existing connector tests run every one of these checks on their passing side, and their outcome should not change.

@@ -292,13 +292,13 @@
             stand.AddShopCurrency("XQA", "¤A");
             stand.AddShopCurrency("XQB", "¤B");
             stand.Export(manager);
-            Assert.Equal(new[] { "¤A" }, held("XQA"));
+            AssertSymbol("¤A", held("XQA"), "XQA on the accounting side after the first export");
             using (var db = StandIn.Open())
                 db.ExecuteNonQuery(CommandType.Text, "UPDATE Currency SET strSymbol = '¤a' WHERE strCode = 'XQA'");
             stand.Export(manager);
-            Assert.Equal(new[] { "¤a" }, held("XQA"));
+            AssertSymbol("¤a", held("XQA"), "XQA on the accounting side after the second export");
             // XQB was not changed, yet after the second export it must still appear exactly once.
-            Assert.Equal(new[] { "¤B" }, held("XQB"));
+            AssertSymbol("¤B", held("XQB"), "XQB on the accounting side after the second export");
         }
 
         /// <summary>
@@ -307,8 +307,18 @@
         static void ImportBack(ConnectorStand stand, DataConnectorManager manager)
         {
             stand.Import(manager);
-            Assert.Equal(new[] { "¤C" }, stand.ShopCurrencySymbols("XQC"));
-            Assert.Equal(new[] { "¤D" }, stand.ShopCurrencySymbols("XQD"));
+            AssertSymbol("¤C", stand.ShopCurrencySymbols("XQC"), "XQC in the shop after the import");
+            AssertSymbol("¤D", stand.ShopCurrencySymbols("XQD"), "XQD in the shop after the import");
+        }
+
+        /// <summary>
+        /// The currency is held exactly once, with the expected symbol; the failure text names the
+        /// currency, the side and the step (currency) and lists every symbol found.
+        /// </summary>
+        static void AssertSymbol(string expected, System.Collections.Generic.IEnumerable<string> found, string currency)
+        {
+            Assert.True(found.SequenceEqual(new[] { expected }),
+                "Currency " + currency + ": expected [" + expected + "], found [" + string.Join(", ", found) + "]");
         }
 
         /// <summary>
@@ -316,10 +326,16 @@
         /// </summary>
         static string[] Exported(string folder, string xpath)
         {
+            string file = Path.Combine(folder, "currencies.xml");
+            // The folder is checked first, because listing its files for the second message throws
+            // when it is missing.
+            Assert.True(Directory.Exists(folder), "The export's target folder does not exist: " + folder);
+            Assert.True(File.Exists(file), "The export left no currencies.xml in " + folder + ", which holds ["
+                + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + "]");
             XmlDocument document = new XmlDocument();
-            document.Load(Path.Combine(folder, "currencies.xml"));
+            document.Load(file);
             // InnerText of an attribute node is its value, so @symbol queries give the symbols. No
-            // match gives an empty array, and a missing currencies.xml makes Load throw.
+            // match gives an empty array, which AssertSymbol reports as [].
             return document.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
